Setting the folder layout a second time with an explicit config path gives broken folders. The subfolder paths, and the default program folder, are appended to the full paths left by the previous setup, so a drive and folder end up in the middle of another path. A repeated setup should give the same program folder and subfolders as a first one with the same arguments. First-time results, and the standard names used by the client and VELRETOR300 setups, must stay as they are. A relative keyboard folder assigned by a caller should still be honoured on a rebuild; a full path assigned after setup should give way to the config folder.

The folder fields in Path do two jobs at once. Each starts as a relative name such as "Offset\", and SetFullPathName then writes a full path over it by prefixing the config folder to whatever the field holds. That works exactly once. After the first setup the relative name is gone, and the next prefix lands in front of a complete path.

The summary on SetFullPathName says that the body runs on the first call, or on any later call that passes a config path. So a second run is an intended use, for example when a program switches to another job's configuration. The statements inside do not support it, because fPathOffsConfig, fPathParams, fPathLogs and the rest all read their own previous value on the right-hand side.

Take a current directory of C:\cnc on a desktop platform. The first setup, with default arguments, leaves fPathOffsConfig at "C:\cnc\Config\Offset\" and the program folder at "C:\cnc\Programs\". Now a caller passes "D:\Job\Setup\" as the config path and null for both program arguments. Under the present lines the offset folder becomes "D:\Job\Setup\C:\cnc\Config\Offset\" and the program folder becomes "C:\cnc\C:\cnc\Programs\". Neither can exist.

The help folder is worse. The code builds a DirectoryInfo from strConfigPath plus fPathHelpHTM, and on the second run that string has a second drive colon in the middle. Some runtimes refuse such a path outright, and the construction sits before the try, so the call can probably end with an exception and leave the fields half rewritten. Where the runtime accepts the string, the folder does not exist and the fallback appends the same full path again.

With the new lines the same second call gives "D:\Job\Setup\Offset\" and "C:\cnc\Programs\". The help check looks at "D:\Job\Setup\HTM\", and if that is missing the result is "D:\Job\Config\HTM\", which is the fallback the existing comment describes. For a first call every one of these expressions yields the same string as before, since the relative names in the fields were the same literals.

The other two setups already show the way out. The VELRETOR300 setup and SetFullPathNameForClient each list all the subfolders with literal names, and the VELRETOR300 summary says why: appending to the fields would nest folders twice. The knowledge is there, but it is applied by copying the same seventeen assignments. I put that list into one private method, SetSubFolders, and let all three setups use it, so the rule holds everywhere and a new subfolder has one place to be joined to its root.

I considered resetting the fields to their relative names at the start of SetFullPathName and leaving the prefixing alone. That would be smaller, but it adds yet another list of names, and it leaves bare relative names in the fields if something throws on the way. I also considered skipping the rebuild for fields that already look like full paths, which would be wrong, because the point of a second call is to move them. Building from fixed names is simpler to reason about.

The field initialisers stay. They are what a reader gets before any setup, and that should not change. They simply stop being an input to the setup, and I correct the comment above them to say so. The config and program folders get the same treatment in SetFullPathName: the default branches append "Config\\" and "Programs\\" to the system root rather than the field. The program folder matters most here, since an earlier call with needProgsPath false leaves the system root in that field, and a later default would double it.

Two folders can be moved by an explicit argument, so SetFullPathName adjusts them after the shared method has run. The HTM folder falls back to a "Config\HTM\" folder beside the config folder when it is missing, with the system root as the last resort. The system macros folder is replaced by strProgSysPath when one is given. The order is important: the config and program folders must both be final before SetSubFolders runs, and in all three callers they are.

MachineKeyboard needs its own care, because it is the only property with a setter. A value assigned before the first setup is prefixed with the config folder, so the setup cannot just use the literal. I keep the relative name in a separate field, fNameMachineKeyboard, and SetFullPathName passes that one. The client and VELRETOR300 setups pass "MchKeyboard\\", because they already overwrite any assigned name with the standard one, and I do not want to alter that.

An assignment after setup still replaces the property value exactly as given. What remains is what a later rebuild should do with it. A relative value such as "Kb2\" is prefixed today, so the setter records it as the name and the rebuild still gives "D:\Job\Setup\Kb2\". A full path cannot sensibly be prefixed, so it is not recorded, and a rebuild returns to the config folder with the last recorded name. The test for a full path is a colon anywhere or a leading backslash, which covers drive paths, network paths and device paths like "\Storage Card\". I use plain IndexOf checks so the setter cannot start throwing on odd characters, and null is recorded as it comes, since joining null gives just the config folder as it does now.

Callers should notice nothing else. The TelmeDor configuration class passes most of these properties straight through, and a directory window compares a path with ConfigParent, so the property names and their meaning have to stay. ConfigParent is outside the repair: I leave its calculation alone, and a config path that is a drive root still falls into whatever the existing handling does with it. Nor do I add a missing trailing backslash to strConfigPath, because that would alter results for first calls.

A test should pin the repeated call first: run the default setup, then SetFullPathName with one explicit config path, then with another, and check every folder after each against literal expected strings. It should include a needProgsPath value of false followed by true, and an explicit strProgSysPath followed by null, since both leave a field in a state that the present code would build on. The help folder needs both cases, with and without an existing HTM folder under the config path.

The keyboard folder deserves three checks: a relative name assigned before setup survives two rebuilds, a relative name assigned after setup is prefixed on the next rebuild, and a full path assigned after setup reads back unchanged until a rebuild replaces it. One more check should assign a name and then run SetFullPathNameForClient, expecting "MchKeyboard\" under the new root. Because all state is static, these cases have to run in separate processes or in a fixed order, otherwise the first-call flag makes them depend on one another.

@@ -38,9 +38,10 @@
         private static string fPathProgramPrimaryName = @"Programs\";
 
         /// <summary>
-        /// This field and the ones after it start as relative names and are overwritten in place
-        /// with full paths. Each full path is the config folder, program folder or system root with
-        /// the relative name appended.
+        /// This field and the ones after it start as relative names, which is what a reader gets
+        /// before setup. The setup methods replace them with full paths. They build those paths
+        /// from fixed names and never from the value a field already holds, so a setup can be
+        /// repeated without nesting one full path inside another.
         /// </summary>
         private static string fPathNameConfig = @"Config\";
         private static string fPathOffsConfig = @"Offset\";
@@ -60,6 +61,13 @@
         private static string fPathSystemMacros = @"SystemMacros\";
         private static string fPathECATDrv = @"Drive\";
         private static string fPathECATDevice = @"Devices\";
+
+        /// <summary>
+        /// This is the relative keyboard folder name that SetFullPathName appends to the config
+        /// folder. It is kept apart from fPathMachineKeyboard because that field holds a full path
+        /// after setup, while a name assigned by a caller must survive a rebuild.
+        /// </summary>
+        private static string fNameMachineKeyboard = @"MchKeyboard\";
         #endregion
 
 
@@ -132,12 +140,21 @@
         /// <summary>
         /// This is the only property with a setter. A value assigned before the first
         /// SetFullPathName call is still prefixed with the config folder there. A value assigned
-        /// afterwards replaces the full path exactly as given.
+        /// afterwards replaces the full path exactly as given. When SetFullPathName later rebuilds
+        /// the folders, a relative value is prefixed with the new config folder, and a full path
+        /// assigned after setup gives way to the config folder plus the last relative name.
         /// </summary>
         public static string MachineKeyboard
         {
             get { return fPathMachineKeyboard; }
-            set { fPathMachineKeyboard = value; }
+            set
+            {
+                // A drive colon or a leading backslash marks a full path, which cannot be
+                // appended to a config folder and so is not kept as the name.
+                if (bFirstDirCall || value == null || (value.IndexOf(':') == -1 && value.IndexOf('\\') != 0))
+                    fNameMachineKeyboard = value;
+                fPathMachineKeyboard = value;
+            }
         }
         public static string EasyNC
         {
@@ -176,7 +193,8 @@
         /// The body runs on the first call, or on any later call that passes a config path. Each
         /// null argument falls back to the default layout. The steps depend on one another: the
         /// system root is set first, then the config and program folders, then everything derived
-        /// from them.
+        /// from them. The program folder and the subfolders never depend on what an earlier call
+        /// left behind, so a repeated call gives the same ones as a first call would.
         /// </summary>
         public static void SetFullPathName(bool needProgsPath, string strConfigPath, string strProgPath, string strProgSysPath)
         {
@@ -208,7 +226,7 @@
                 // root, and the system root also serves as the config parent.
                 if (strConfigPath == null)
                 {
-                    fPathNameConfig = fPathNameSystem + fPathNameConfig;
+                    fPathNameConfig = fPathNameSystem + "Config\\";
                     fPathConfigParent = fPathNameSystem;
                 }
                 else
@@ -239,7 +257,7 @@
                     if (strProgPath != null)
                         fPathProgramPrimaryName = strProgPath;
                     else
-                        fPathProgramPrimaryName = fPathNameSystem + fPathProgramPrimaryName;
+                        fPathProgramPrimaryName = fPathNameSystem + "Programs\\";
                 }
                 else
                 {
@@ -247,21 +265,16 @@
                 }
 
 
-                // Each subfolder is the config folder plus its relative name. For example, config
-                // "C:\cnc\Config\" and "Offset\" give "C:\cnc\Config\Offset\".
-                fPathOffsConfig = fPathNameConfig + fPathOffsConfig;
-                fPathPlcVarConfig = fPathNameConfig + fPathPlcVarConfig;
-                fPathParams = fPathNameConfig + fPathParams;
-                fPathLogs = fPathNameConfig + fPathLogs;
-                fPathBinLogs = fPathNameConfig + fPathBinLogs;
-                fPathForms = fPathNameConfig + fPathForms;
+                // Every subfolder gets its default place first. The help and system macros
+                // folders, which the arguments can move, are adjusted afterwards.
+                SetSubFolders(fNameMachineKeyboard);
 
                 // With an explicit config path, the code first tries strConfigPath + "HTM\". If
                 // that folder does not exist, it uses a "Config\HTM\" folder inside the parent of
                 // the config folder.
                 if (strConfigPath != null)
                 {
-                    global::System.IO.DirectoryInfo di = new global::System.IO.DirectoryInfo(strConfigPath + fPathHelpHTM);
+                    global::System.IO.DirectoryInfo di = new global::System.IO.DirectoryInfo(strConfigPath + "HTM\\");
                     if (!di.Exists)
                     {
                         try
@@ -270,45 +283,27 @@
                             string strPathName = di.Parent.FullName;
                             if (strPathName.Length > 0 && strPathName[strPathName.Length - 1] != '\\')
                                 strPathName += "\\";
-                            fPathHelpHTM = strPathName + "Config\\" + fPathHelpHTM;
+                            fPathHelpHTM = strPathName + "Config\\HTM\\";
                         }
                         catch
                         {
-                            fPathHelpHTM = fPathNameSystem + "Config\\" + fPathHelpHTM;
+                            fPathHelpHTM = fPathNameSystem + "Config\\HTM\\";
                         }
                     }
-                    else
-                        fPathHelpHTM = fPathNameConfig + fPathHelpHTM;
-                }
-                else
-                {
-                    fPathHelpHTM = fPathNameConfig + fPathHelpHTM;
-
-                }
-                fPathHelpJPG = fPathNameConfig + fPathHelpJPG;
-                fPathSupportExe = fPathNameConfig + fPathSupportExe;
-                fPathVarConfig = fPathNameConfig + fPathVarConfig;
-                fPathToolDatabase = fPathNameConfig + fPathToolDatabase;
-                fPathMachineKeyboard = fPathNameConfig + fPathMachineKeyboard;
-                fPathEasyNC = fPathNameConfig + fPathEasyNC;
-                fPathECATXml = fPathNameConfig + fPathECATXml;
+                }
                 // An explicit strProgSysPath is used as given. Otherwise the system macros folder
-                // sits under the program folder chosen above.
+                // stays under the program folder chosen above.
                 if (strProgSysPath != null)
                     fPathSystemMacros = strProgSysPath;
-                else
-                    fPathSystemMacros = fPathProgramPrimaryName + fPathSystemMacros;
-                fPathECATDrv = fPathNameConfig + fPathECATDrv;
-                fPathECATDevice = fPathNameConfig + fPathECATDevice;
             }
         }
 
 
         /// <summary>
         /// Runs the default setup first, then overwrites every folder from the config and program
-        /// folders that the runtime reports. It uses literal subfolder names because after that
-        /// setup the fields already hold full paths, and appending to them would nest folders
-        /// twice. Finally it stores the derived system root in Direct.Config.HMIClientClientName.
+        /// folders that the runtime reports. Every subfolder gets its standard name here, and that
+        /// includes the keyboard folder, whatever name was assigned to MachineKeyboard before.
+        /// Finally it stores the derived system root in Direct.Config.HMIClientClientName.
         /// </summary>
         private static void SetFullPathNameVELRETOR300(string iConfigFolder, string iProgramFolder)
         {
@@ -337,6 +332,48 @@
             if (fPathProgramPrimaryName.Length > 0 && fPathProgramPrimaryName[fPathProgramPrimaryName.Length - 1] != '\\')
                 fPathProgramPrimaryName += "\\";
 
+            SetSubFolders("MchKeyboard\\");
+
+            // The root is stored here so that a later refresh outside local mode can pass it back
+            // through SetFullPathNameForClient.
+            Direct.Config.HMIClientClientName = fPathNameSystem;
+        }
+
+        /// <summary>
+        /// Treats name as the system root and derives every folder from it using the fixed
+        /// "Config\" and "Programs\" layout. The first-call guard runs the default setup once, so
+        /// platform values such as MemConfig are still set. After that, name overrides the root.
+        /// </summary>
+        public static int SetFullPathNameForClient(string name)
+        {
+            int iResult = 0;
+            if (bFirstDirCall)
+            {
+                SetFullPathName(true);
+            }
+            // A relative name is resolved against the current directory.
+            fPathNameSystem = new global::System.IO.DirectoryInfo(name).FullName;
+            if (fPathNameSystem.Length > 0 && fPathNameSystem[fPathNameSystem.Length - 1] != '\\')
+                fPathNameSystem += "\\";
+
+            fPathNameConfig = fPathNameSystem + "Config\\";
+            fPathProgramPrimaryName = fPathNameSystem + "Programs\\";
+
+            SetSubFolders("MchKeyboard\\");
+
+            if (iResult == 1)
+                Direct.Config.HMIClientClientName = fPathNameSystem;
+            return iResult;
+        }
+
+        /// <summary>
+        /// Derives every subfolder from the config and program folders, so both must be final
+        /// before the call. For example, config "C:\cnc\Config\" and "Offset\" give
+        /// "C:\cnc\Config\Offset\". The names are literals because the fields hold full paths
+        /// after the first setup. Only the keyboard folder name can differ between callers.
+        /// </summary>
+        private static void SetSubFolders(string strKeyboardName)
+        {
             fPathOffsConfig = fPathNameConfig + "Offset\\";
             fPathPlcVarConfig = fPathNameConfig + "PlcVar\\";
             fPathParams = fPathNameConfig + "Param\\";
@@ -348,59 +385,12 @@
             fPathSupportExe = fPathNameConfig + "Usersexe\\";
             fPathVarConfig = fPathNameConfig + "Variable\\";
             fPathToolDatabase = fPathNameConfig + "Tooldata\\";
-            fPathMachineKeyboard = fPathNameConfig + "MchKeyboard\\";
+            fPathMachineKeyboard = fPathNameConfig + strKeyboardName;
             fPathEasyNC = fPathNameConfig + "EasyNC\\";
             fPathECATXml = fPathNameConfig + "XML\\";
             fPathSystemMacros = fPathProgramPrimaryName + "SystemMacros\\";
             fPathECATDrv = fPathNameConfig + "Drive\\";
             fPathECATDevice = fPathNameConfig + "Devices\\";
-
-            // The root is stored here so that a later refresh outside local mode can pass it back
-            // through SetFullPathNameForClient.
-            Direct.Config.HMIClientClientName = fPathNameSystem;
-        }
-
-        /// <summary>
-        /// Treats name as the system root and derives every folder from it using the fixed
-        /// "Config\" and "Programs\" layout. The first-call guard runs the default setup once, so
-        /// platform values such as MemConfig are still set. After that, name overrides the root.
-        /// </summary>
-        public static int SetFullPathNameForClient(string name)
-        {
-            int iResult = 0;
-            if (bFirstDirCall)
-            {
-                SetFullPathName(true);
-            }
-            // A relative name is resolved against the current directory.
-            fPathNameSystem = new global::System.IO.DirectoryInfo(name).FullName;
-            if (fPathNameSystem.Length > 0 && fPathNameSystem[fPathNameSystem.Length - 1] != '\\')
-                fPathNameSystem += "\\";
-
-            fPathNameConfig = fPathNameSystem + "Config\\";
-            fPathProgramPrimaryName = fPathNameSystem + "Programs\\";
-
-            fPathOffsConfig = fPathNameConfig + "Offset\\";
-            fPathPlcVarConfig = fPathNameConfig + "PlcVar\\";
-            fPathParams = fPathNameConfig + "Param\\";
-            fPathLogs = fPathNameConfig + "Log\\";
-            fPathBinLogs = fPathNameConfig + "LogBin\\";
-            fPathForms = fPathNameConfig + "Forms\\";
-            fPathHelpHTM = fPathNameConfig + "HTM\\";
-            fPathHelpJPG = fPathNameConfig + "JPG\\";
-            fPathSupportExe = fPathNameConfig + "Usersexe\\";
-            fPathVarConfig = fPathNameConfig + "Variable\\";
-            fPathToolDatabase = fPathNameConfig + "Tooldata\\";
-            fPathMachineKeyboard = fPathNameConfig + "MchKeyboard\\";
-            fPathEasyNC = fPathNameConfig + "EasyNC\\";
-            fPathECATXml = fPathNameConfig + "XML\\";
-            fPathSystemMacros = fPathProgramPrimaryName + "SystemMacros\\";
-            fPathECATDrv = fPathNameConfig + "Drive\\";
-            fPathECATDevice = fPathNameConfig + "Devices\\";
-
-            if (iResult == 1)
-                Direct.Config.HMIClientClientName = fPathNameSystem;
-            return iResult;
         }
 
         /// <summary>
